ActionPass can only run a queued action on the very next Do. Code that wants something to happen a few frames later, or after half a second, has to keep its own counter and queue itself again every frame. Let callers queue an action through Add with either a number of frames to wait or a TimeSpan to wait. It should still run exactly once and never before the requested wait is over. Remove should withdraw it while it waits. A wait of zero or less should behave like today's Add, and existing callers should notice no difference.

ActionPass today has one notion of time, which is the next Do. Add puts the action in _list1 under _sync, and Do swaps _list1 with _list2, runs everything in _list2 outside the lock and clears it. Nothing in the class can say "not yet", so an action queued now is always part of the next batch that gets swapped out.

A caller that wants a pause can build one on top of this, because an action may call Add while its batch runs and so land in the fresh list for the following Do. But then every such caller writes a closure that counts, checks and queues itself again, and the entry in the pass is a polling wrapper, not the real work. That also spoils Remove: the caller has to pass the wrapper delegate, and during the batch the wrapper has already been swapped out of reach. The pass already sees every frame and receives a GameTime it ignores, so the waiting belongs here.

Two measures are useful, and they are not interchangeable. Waiting for frames suits work that must let a few passes complete first, whatever the frame rate. Waiting for a TimeSpan suits anything a person perceives. I offer both as overloads of Add, since the meaning stays "queue this action once", and the second argument is an int or a TimeSpan, so the compiler cannot confuse them. The one-argument Add keeps its signature and its body, so the thread environment's _pass.Add(action) binds exactly as before.

I considered storing a due time in the same lists and having Do skip entries that are not ready. That would turn List<Action> into a list of wrappers for everybody and complicate the swap, which relies on the whole of _list1 being ready to run. A separate _waiting list is simpler. It holds only delayed actions, _sync guards it like _list1, and an action leaves it by joining the batch at the moment it becomes due. The running loop does not need to know where an entry came from.

A system timer would be the other obvious route, but its callback would normally arrive on another thread and would then have to call Add anyway. It would also go on counting while the pass is not being run. The frame loop guards its call with if (pass.Active) pass.Do(time), so counting inside Do means that a pass switched off simply holds its waiting actions where they are. I think that is the right behaviour for a frame loop, and I state it in the comment because a caller would notice it.

For frames the rule is that the given number of Do calls leave the action waiting and the next one runs it. Take Add(action, 2). The first Do brings the count from 2 to 1, the second from 1 to 0, and the third finds nothing left to wait for and runs it. Today the only available call is Add(action), which runs it in the first Do. Zero frames falls through to the plain Add, which fits the same rule: no Do is skipped and the next one runs it.

For time there is a trap in the first frame. ElapsedTime is probably the span since the previous frame, so the first Do after an Add reports time that partly went by before the action was queued. Subtracting it would let the action run early, by nearly a whole frame in the worst case, and after a long hitch a short delay could vanish entirely. So the first Do that finds the entry only starts its clock, and the later ones subtract. The price is that an action can run up to about a frame later than strictly necessary, which is the right side to err on when the promise is "not before".

With a delay of 100 ms and frames of 40 ms, the first Do starts the clock, the second leaves 60 ms, the third leaves 20 ms, and the fourth takes it to minus 20 ms and runs the action. With 50 ms frames the third Do reaches exactly zero and runs it, because the check is less than or equal to TimeSpan.Zero. I keep the remainder as a TimeSpan and not as floating-point milliseconds, so an exact hit like that one does not slip a frame through rounding. This assumes ElapsedTime is itself a TimeSpan, which is very probably the case but should be confirmed by compiling.

Order needs a decision. Plain actions run in the order they were added, and nothing may get in between them, so due actions are appended after the swap, behind the plain ones. Among themselves they keep the order in which they were added, even if two with different delays fall due in the same Do. Sorting by exact due time would suggest a precision that a frame-based pass does not have. To keep that order, CollectDue compacts _waiting in place: entries still waiting slide forward and the tail is cut off once at the end.

Remove has to cover waiting actions, or a caller that goes away could not withdraw something planned for later. It tries _list1 first and returns if that succeeds, so whoever removes a plainly queued action gets the same result as today. Only when _list1 has no match does it look through _waiting and drop the first equal delegate. One call therefore still takes out at most one entry, even when the same action is queued both ways. What it cannot do is reach an action already moved to the running batch, and that limit exists for plain actions too.

On threading, the collection step happens inside the same lock block as the swap. Another thread calling either new overload is therefore either in time for this Do or waits for the next. An action that queues a delayed action while it runs does so outside the lock, and the entry goes to _waiting, where the next Do first sees it. The comment in Do says that everything added meanwhile runs on the next Do, which is no longer true for delayed additions, so its wording changes along with the code. The comment at the top also gains a sentence about holding actions back.

Cost and failure behaviour stay close to what they are. When nothing is waiting, Do performs one extra count check and does not touch the GameTime at all, so a caller that uses only the plain Add pays almost nothing. If an action throws, the exception still escapes before _list2.Clear is reached, just as now. A due action sitting in that batch then shares the fate of the plain ones beside it. I do not change that here, since it concerns every queued action and is a separate question.

Tests should pin the boundaries more than the middle. For frames: a count of 2 runs on the third Do and not again on the fourth, and 0 or a negative count runs on the first. For time: one large ElapsedTime on the first Do must not trigger a short delay, and a remainder of exactly zero must trigger it. A negative TimeSpan should behave like the plain Add.

Beyond that I would check that Remove withdraws a waiting action, and that with the same delegate queued both plainly and delayed, a first Remove leaves the delayed one to run. A last case should queue a delayed action from inside a running action and confirm that it is neither lost nor run in the same Do. It can also mix plain and due actions in one frame to fix the order, with the plain ones first.

@@ -2,7 +2,8 @@
  * Defines the passes a frame loop runs through Do(GameTime). AbstractPass holds Active and
  * PassOrder and raises their events only on a real change. AbstractPass<T> keeps the items that
  * DoPass serves. The concrete passes forward to Game, pulse items, render targets, or run queued
- * actions once.
+ * actions once. ActionPass can hold an action back for a number of frames or a span of time before
+ * that single run.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,15 @@
 	{
 		private List<Action> _list1;
 		private List<Action> _list2;
+		// Actions from the delayed Add overloads, in the order they were added. Guarded by _sync.
+		private readonly List<WaitingAction> _waiting;
 		private readonly object _sync = new object ();
 
 		public ActionPass (int capacity)
 		{
 			_list1 = new List<Action> (capacity);
 			_list2 = new List<Action> (capacity);
+			_waiting = new List<WaitingAction> ();
 		}
 
 		public void Add (Action action)
@@ -180,11 +184,57 @@
 			}
 		}
 
+		// Holds the action back for the given number of frames: that many calls of Do leave it
+		// waiting, and the one after them runs it. Zero or less queues it like the plain Add.
+		// Only calls of Do count, so nothing advances while the pass is not being run.
+		public void Add (Action action, int frames)
+		{
+			if (frames <= 0)
+			{
+				Add (action);
+				return;
+			}
+
+			lock (_sync)
+			{
+				_waiting.Add (new WaitingAction (action, frames, TimeSpan.Zero));
+			}
+		}
+
+		// Holds the action back until at least the given time has passed, and runs it in the first
+		// Do that reaches it. Zero or less queues it like the plain Add. The time is summed from the
+		// frames passed to Do, so it stands still while the pass is not being run.
+		public void Add (Action action, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				Add (action);
+				return;
+			}
+
+			lock (_sync)
+			{
+				_waiting.Add (new WaitingAction (action, 0, delay));
+			}
+		}
+
 		public void Remove (Action action)
 		{
 			lock (_sync)
 			{
-				_list1.Remove (action);
+				// An action queued for the next Do goes first. Only without one is the first waiting
+				// match dropped, so a call takes out one entry at most.
+				if (_list1.Remove (action))
+					return;
+
+				for (var i = 0; i < _waiting.Count; i++)
+				{
+					if (_waiting [i].Callback == action)
+					{
+						_waiting.RemoveAt (i);
+						return;
+					}
+				}
 			}
 		}
 
@@ -193,16 +243,77 @@
 			lock (_sync)
 			{
 				// Swapping under the lock lets other threads, or the actions themselves, call Add
-				// while this batch runs outside the lock. Those actions land in the fresh list and
-				// run on the next Do, and Remove cannot reach a batch already swapped out.
+				// while this batch runs outside the lock. Plain additions land in the fresh list and
+				// run on the next Do, delayed ones land in _waiting, and Remove cannot reach a batch
+				// already swapped out.
 				var tmp = _list1;
 				_list1  = _list2;
 				_list2  = tmp;
+
+				// Due actions join the batch behind the plain ones.
+				if (_waiting.Count > 0)
+					CollectDue (time);
 			}
 
 			for (var i = 0; i < _list2.Count; i++)
 				_list2 [i] ();
 			_list2.Clear ();
 		}
+
+		// Counts this Do for every waiting action and moves the due ones to the batch about to run.
+		// Both groups keep the order in which they were added. Called with _sync held.
+		private void CollectDue (GameTime time)
+		{
+			var kept = 0;
+			for (var i = 0; i < _waiting.Count; i++)
+			{
+				var item = _waiting [i];
+				if (item.Advance (time))
+					_list2.Add (item.Callback);
+				else
+					_waiting [kept++] = item;
+			}
+			_waiting.RemoveRange (kept, _waiting.Count - kept);
+		}
+
+		private sealed class WaitingAction
+		{
+			public readonly Action Callback;
+
+			private int      _framesLeft;
+			private TimeSpan _timeLeft;
+			private bool     _clockStarted;
+
+			public WaitingAction (Action callback, int frames, TimeSpan delay)
+			{
+				Callback    = callback;
+				_framesLeft = frames;
+				_timeLeft   = delay;
+			}
+
+			// Counts one Do and tells whether the action is to run in it.
+			public bool Advance (GameTime time)
+			{
+				if (_framesLeft > 0)
+				{
+					_framesLeft--;
+					return false;
+				}
+
+				if (_timeLeft <= TimeSpan.Zero)
+					return true;
+
+				// The elapsed time of the first frame may reach back to before the action was
+				// added. Counting it could run the action too early, so it only starts the clock.
+				if (!_clockStarted)
+				{
+					_clockStarted = true;
+					return false;
+				}
+
+				_timeLeft -= time.ElapsedTime;
+				return _timeLeft <= TimeSpan.Zero;
+			}
+		}
 	}
 }
